The `Run` helper in the AFK raid watch tests promises that the active player steps back and forth every second, but it does not keep that promise. In the early part of each run the player stands still for several seconds in a row, and then steps the same way twice. The raid tests rely on this player being steadily active beside a 30 s idle timeout, so the margin is thinner than it looks. The player should take exactly one step in every second of a run, alternating direction, with run lengths unchanged and the steady walk itself checked.

`Run` advances a float `t` by `0.1f` per frame and moves the active player when `Mathf.Abs(t % 1f) < 0.05f`. That test only recognises a full second when `t` lands on it or slightly above. Since `0.1f` is not exact and every addition rounds, the running sum drifts to either side of the whole numbers. When it lands a hair below, the remainder is close to 1 instead of close to 0, and the step is lost. The `Mathf.Abs` does not help, because `t` is never negative and the remainder never is either.

Working the float additions through gives a concrete picture. After ten frames `t` is about 1.0000001 and after twenty about 2.0000002, so both seconds get their step. After thirty frames it is about 2.9999993, whose remainder is 0.9999993, and the next frame has a remainder near 0.1, so second 3 passes without any movement. The sum stays just short at 4, 5, 6, 7, 8 and 9 as well, and only gets back above a whole number at about 10.000002. The player therefore moves at 0, 1 and 2 and then stands still for eight seconds.

The direction suffers too. It comes from `t % 2f < 1f`, so the step at 2 goes forward, and the next one that actually happens, at 10, goes forward again. Over `Run(world, 35, active)` Astrid takes 28 steps rather than 35 and ends two units from where she began instead of one. Eight seconds is still well under the 30 s timeout that the tests write into the configuration, so she should not be counted as idle today. The helper still does not do what its summary says, and with a shorter timeout the gap could turn into a confusing failure that points at the module rather than at the test.

I want the loop to count whole frames as integers. With `FramesPerSecond` at 10, a step is due when `frame % FramesPerSecond` is 0, and the parity of `frame / FramesPerSecond` picks the direction. At frame 30 the remainder is exactly 0 and the second is 3, so the player steps back, which is where the present lines do nothing. At frame 100 the second is 10 and the step is forward, now following a backward one at second 9.

A wider tolerance that also accepts remainders near 1 would be a smaller change, but it leaves the direction wrong: at 2.9999993 the second still has to be rounded before its parity means anything, and at 3.9999983 `t % 2f` falls on the wrong side. Rounding in two places to repair a sum that need not exist seems worse than never summing. Since runs are given in whole seconds, I make `seconds` an `int`, which leaves no question of how a fractional length would round.

Run lengths must not shift, because idle timing depends on them. The float sum is a little above 10, 20 and 35 after 100, 200 and 350 frames, so the present loop already plays exactly those counts, and `seconds * FramesPerSecond` gives the same numbers. The `until` callback keeps its place in the loop condition, so it is still asked before each frame and still ends the run early when it returns true.

The walk needs a check of its own, because the raid tests can pass with the gap in place. As `until` is called before every frame, it can record the position without any new hook. Twelve seconds covers the whole faulty stretch and the resumption at 10. Each second should show the position one unit forward in even seconds and back at the start in odd ones, for all ten samples after its step. Under the present lines this fails at second 3, where the player is still forward.

I also want the 35 s warm-up to assert that Astrid ends one unit from her start, since 35 alternating steps begin and end with a forward one. The present loop would leave her two units away. That ties the precondition to the scenario that needs it. The opening comment speaks of the second test by position, so I reword it to stay true with another test in between. One quirk remains: each run starts with a forward step, so two forward steps can still meet where an odd-length run is followed by another. That costs no activity, and I leave it alone.

@@ -2,7 +2,8 @@
  * Checks that AFKRaidWatch removes raid locations only around idle players. A world is started
  * with a 30 s idle timeout; one player is kept active by the Run helper, another stands still far
  * away. The scene's random event system is then set to fire, so the chosen raid point can be
- * checked. The second test turns the module off and on through its panel switch.
+ * checked. One test turns the module off and on through its panel switch, and another holds the
+ * Run helper to the steady walk that keeps a player active.
  */
 using HeimKit.Core.Scheduling;
 using HeimKit.Features.AFKRaidWatch;
@@ -12,6 +13,9 @@
 
 public class AFKRaidWatchTests
 {
+    /// <summary>Run counts each world frame as 0.1 s.</summary>
+    const int FramesPerSecond = 10;
+
     /// <summary>Idle after 30 s without activity and no join grace, so a test reaches idle players quickly.</summary>
     static TestWorld Start()
     {
@@ -31,13 +35,19 @@
     }
 
     /// <summary>Runs frames; the active player (if any) steps back and forth every second.</summary>
-    static void Run(TestWorld world, float seconds, LoopbackClient? active = null, Func<bool>? until = null)
+    static void Run(TestWorld world, int seconds, LoopbackClient? active = null, Func<bool>? until = null)
     {
+        // Whole frames are counted: a running sum of 0.1f falls just short of some full seconds,
+        // and the step due then would be lost.
+        int frames = seconds * FramesPerSecond;
         // Stops early once until returns true; with no until it runs the whole time.
-        for (float t = 0; t < seconds && until?.Invoke() != true; t += 0.1f)
+        for (int frame = 0; frame < frames && until?.Invoke() != true; frame++)
         {
-            if (active != null && Mathf.Abs(t % 1f) < 0.05f)
-                TestWorld.Move(active, active.Position + new Vector3(t % 2f < 1f ? 1 : -1, 0, 0));
+            if (active != null && frame % FramesPerSecond == 0)
+            {
+                int second = frame / FramesPerSecond;
+                TestWorld.Move(active, active.Position + new Vector3(second % 2 == 0 ? 1 : -1, 0, 0));
+            }
             world.Frame();
         }
     }
@@ -58,8 +68,11 @@
         using var world = Start();
         var active = Player(world, "Astrid", new Vector3(10, 0, 10));
         Player(world, "Bjorn", new Vector3(300, 0, 300));
+        float start = active.Position.x;
         // 35 s passes Bjorn's 30 s idle timeout while Astrid keeps moving.
         Run(world, 35, active);
+        // 35 alternating steps begin and end with a forward one, so none was missed on the way.
+        Assert.Equal(start + 1f, active.Position.x);
         var events = Raids();
         Run(world, 10, active, () => events.GetCurrentRandomEvent() != null);
         var raid = events.GetCurrentRandomEvent();
@@ -67,6 +80,31 @@
         // The raid must land within 3 units of Astrid, not near Bjorn far away.
         Assert.True(Utils.DistanceXZ(raid.m_pos, active.Position) < 3f);
         Assert.True(world.Logged("Excluded 1 automatic raid candidate at AFK-only locations."));
+    }
+
+    [Fact]
+    public void ActivePlayerTakesOneStepInEverySecondOfARun()
+    {
+        using var world = Start();
+        var active = Player(world, "Astrid", new Vector3(10, 0, 10));
+        float start = active.Position.x;
+        var walk = new List<float>();
+        // until is asked before every frame, so it can record the walk without ending the run.
+        Run(world, 12, active, () =>
+        {
+            walk.Add(active.Position.x);
+            return false;
+        });
+        walk.Add(active.Position.x);
+
+        Assert.Equal(12 * FramesPerSecond + 1, walk.Count);
+        for (int second = 0; second < 12; second++)
+        {
+            // Forward in even seconds, back in odd ones; a step shows from the sample after it.
+            float expected = second % 2 == 0 ? start + 1f : start;
+            for (int sample = 1; sample <= FramesPerSecond; sample++)
+                Assert.Equal(expected, walk[second * FramesPerSecond + sample]);
+        }
     }
 
     [Fact]
